The endpoint listener offers its routed events through an ordinary event, so several subscribers can attach to one listener, but that does not work properly today. The listener is told only the last subscriber's answer, so an event that an earlier one handled can be reported as not handled. A subscriber that throws also keeps the event from those after it. Let subscribers share a listener: each sees every event, and it counts as handled when any of them handled it. Failures must still surface once everyone has been called. A lone subscriber, or none, should notice no difference.

The adapter passes each routed event on in Forward, which is a single expression: it invokes EventReceived with the path, the admitted mapping and the event, and falls back to false when nothing is attached. EventReceived is a public event of a Func type that returns bool. The event syntax invites more than one subscriber, but a combined delegate with a return value gives back only what its last target returned. Every earlier answer is dropped silently.

Two subscribers show the effect. Suppose the first returns true because the event belongs to it, and the second returns false because it does not recognise the event. Under the present expression both run, yet Forward returns false, so the listener hears that nobody handled an event that was in fact handled. Attach the same two in the opposite order and the answer becomes true. The result should not hang on attachment order. With the new body both orders give true, and false comes back only when every subscriber returned false.

Exceptions are the second half of the problem. When a target of a combined delegate throws, the invocation stops there. If the first subscriber throws and the second would have returned true, the second never sees the event at all. That ties together subscribers that otherwise know nothing of each other. I want each of them called regardless, with the failure raised afterwards, so in this example the second one runs and the first one's exception then reaches the listener.

To get at the individual answers I walk the invocation list and combine the results with a non-short-circuiting or. Stopping at the first subscriber that returns true would be a little cheaper, but today a true answer does not keep the event from later subscribers, and an observer attached behind the real owner would then lose events. The other route is custom add and remove accessors that maintain my own array of handlers. That would save a small allocation per event, but it needs a lock and has to reproduce the removal rules that delegates already have. The field-like event stays as it is, and so does its signature.

For failures I considered swallowing them and treating the subscriber as one that did not handle the event. That would hide faults the listener is told about today, so they have to surface. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, so a lone subscriber that throws looks the same to the listener as before. Two or more failures go out together in an AggregateException, because picking one would lose the others. If one subscriber handles the event and another throws, the exception wins over the true answer. A throw anywhere in the chain already has that effect now.

The case without subscribers keeps its result: a null event returns false before anything else happens. I read the event into a local once, so a handler attached or detached on another thread cannot change the list for an event already being delivered. The existing null-conditional call also reads it once, so this loses nothing.

Neither the factory call nor the way a listener is started or disposed has to change. The registry builds the factory with just a logger, and that remains valid. It probably attaches one handler per listener, in which case it sees the same answers as before. What still has to be checked is how the listener treats an exception from its routed handler, since an AggregateException is a new type there, though it can arise only when at least two subscribers fail on one event. The comments should state the sharing rule, both in the overview and on the event itself, because a bool-returning event does not explain it.

Tests should pin down true and false answers in both attachment orders, and that a subscriber behind one returning true is still called. They should also cover no subscriber giving false, a single failure arriving with its own type after the remaining subscribers have run, and two failures arriving together in attachment order.

@@ -2,15 +2,17 @@
  * Holds the data shapes for I3 event endpoints (configuration, reconciliation status and
  * diagnostic counts) and builds the listeners that serve them. The factory wraps each
  * I3EventListener in an adapter that re-raises its routed events through the II3EndpointListener
- * contract. Callers therefore subscribe to EventReceived, then start or dispose the listener
- * through the adapter only. Validation problems are reported by an exception that carries the list
- * of errors.
+ * contract. Several subscribers may share one listener: each sees every event, and one of them
+ * handling it is enough. Callers therefore subscribe to EventReceived, then start or dispose the
+ * listener through the adapter only. Validation problems are reported by an exception that carries
+ * the list of errors.
  */
 using ObmeNo.Connectors;
 using ObmeNo.Connectors.SIPY.Services;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using SolleVia.Sipy.Runtime.Metadata;
+using System.Runtime.ExceptionServices;
 
 namespace ObmeNo.Core.Capabilities;
 
@@ -82,6 +84,10 @@
             _listener.OnRoutedEventReceived += Forward;
         }
 
+        /// <summary>
+        /// Any number of subscribers may attach. Each returns whether it handled the event, and
+        /// neither its answer nor its failure keeps the event from the others.
+        /// </summary>
         public event Func<string, string, I3LogEvent, bool>? EventReceived;
 
         public Func<string, string?>? ResolveBundleScope { set => _listener.ResolveBundleScope = value; }
@@ -96,10 +102,40 @@
         }
 
         /// <summary>
-        /// With no subscriber attached, the event counts as not handled and false is returned to
-        /// the listener.
+        /// Calls every subscriber in the order of attachment and returns true when at least one
+        /// handled the event. With no subscriber attached, the event counts as not handled and
+        /// false is returned to the listener. Failures are raised once all subscribers have run: a
+        /// single one unchanged, several together as an AggregateException.
         /// </summary>
         private bool Forward(string path, string admittedMapping, I3LogEvent evt)
-            => EventReceived?.Invoke(path, admittedMapping, evt) ?? false;
+        {
+            var received = EventReceived;
+            if (received is null)
+                return false;
+
+            var handled = false;
+            List<Exception>? failures = null;
+            // Invoking the combined delegate would return only the last subscriber's answer.
+            foreach (var subscriber in received.GetInvocationList())
+            {
+                try
+                {
+                    handled |= ((Func<string, string, I3LogEvent, bool>)subscriber)(path, admittedMapping, evt);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures is null)
+                return handled;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0]);
+
+            throw new AggregateException(failures);
+        }
     }
 }
